Holding the add button in the count picker always raises the count by one per repeat, so reaching a large amount takes minutes when the owned total runs into the thousands. A long hold should cover large totals in a few seconds, while small totals stay as precise to pick as today. The count must still stop exactly at the total.

While the add button is held, each auto-repeat raises m_count by one and clamps it to m_totalCount. The only acceleration is the shrinking m_intervalTime, and that has a floor of 0.03 seconds. At the floor the count climbs by about 33 units per second at best. For a total of 50000 that means around 25 minutes of holding, so the button is useless for large amounts. The caller supplies the total, and since the panel probably serves currencies as well as items, totals of that size are plausible.

Lowering the floor would not help much, because waits much shorter than a frame gain little. What has to grow is the amount added per repeat. m_addCount already counts the repeats of the current hold, so it is the natural input. I want the step to go up tenfold after every 30 repeats, but never beyond a fiftieth of the total. The second limit matters as much as the first: without it a stack of 60 would jump in tens and become awkward to pick from. With it, any total below 500 keeps single steps for the whole hold. I prefer this to a fixed table of steps, which would need its own upper bound for each range of totals.

Two details need care in the counting itself. Adding ten to 29 would give 39, 49 and so on, which is unpleasant to read, so a larger step should move to the next multiple of itself. With a step of one, that is still a plain increment. The bound is also better tested before adding, by comparing m_count with m_totalCount minus the step. That way a big step cannot overflow near the top of the int range, and the last step lands on the total exactly, even when the total is not round. A count that already exceeds the total is still pulled down to it on the next repeat, as happens now.

Take a total of 50000 and a starting count of 0. Today the 136th repeat shows 136. With growing steps, repeat 29 shows 29, repeat 30 shows 30, repeat 59 shows 320, repeat 60 shows 400, repeat 90 shows 4000, and repeat 136 reaches 50000. With a total of 20, repeat 20 shows 20 and repeat 21 still shows 20, both now and afterwards.

A test should pin down those two sequences, the boundary between totals of 499 and 500, and an uneven total such as 1234, where the count must finish on 1234. It should also start from a count above the total. The slow start of a new hold depends on m_addCount going back to zero when the button is released; the release handling probably does that already, but it is worth checking with two holds in a row. The caller passes only the item ID, total, old count and callback, so nothing changes in how the panel is opened.

@@ -28,7 +28,18 @@
     private int m_count;
     private bool m_isPress;
     private float m_PressTime;
+    /// <summary>
+    /// Auto-repeats made during the current hold; they decide how much each further one adds.
+    /// </summary>
     private int m_addCount;
+    /// <summary>
+    /// Auto-repeats after which the amount added per repeat grows tenfold.
+    /// </summary>
+    private const int RepeatsPerStage = 30;
+    /// <summary>
+    /// The amount added per repeat never exceeds the total divided by this.
+    /// </summary>
+    private const int MinStepsInTotal = 50;
     /// <summary>
     /// Seconds between auto-repeat steps while the add button is held; it shrinks as the hold
     /// lasts.
@@ -53,15 +64,32 @@
                     m_intervalTime = 0.03f;
                 }
                 m_addCount++;
-                m_count += 1;
-                if (m_count > m_totalCount)
+                int step = GetAddStep();
+                if (m_count > m_totalCount - step)
                 {
                     m_count = m_totalCount;
+                }
+                else
+                {
+                    // Moves to the next multiple of the step, so large steps show round numbers.
+                    m_count += step - m_count % step;
                 }
                 m_InputLabel.text = m_count.ToString();
             }
         }
 
+    }
+
+    // Small totals keep single steps for the whole hold, so they stay easy to pick from.
+    private int GetAddStep()
+    {
+        int step = 1;
+        int maxStep = m_totalCount / MinStepsInTotal;
+        for (int stage = m_addCount / RepeatsPerStage; stage > 0 && step <= maxStep / 10; stage--)
+        {
+            step *= 10;
+        }
+        return step;
     }
 
     void Start()
